The level selection screen makes the player work out where they are in the campaign. To carry on they have to find the planet they reached, spot the current sublevel or the boss Play label, and click it. Nothing on the screen simply continues from the player's progress.

I want an optional Continue button on this screen. It should start exactly the next unfinished step, whether that is a sublevel or the boss. It should show which step that is, and it should disappear once every planet including the last boss is finished. Scenes without the button must keep working as they do now.

Today loadPlanets reads StatsController.progress, which counts four steps per planet: three sublevels and then a boss. It divides by 4 to find the furthest planet, opens every planet up to it and marks their sublevels through loadSubLevels. When (progress + 1) % 4 == 0 it places a boss Play label on that planet. Starting anything still goes through one of the LevelN handlers or Boss, and each of those needs the level and sublevel spelled out by whichever menu object was clicked. Nothing in the class turns progress straight into "the thing to play next", even though loadPlanets already contains all the arithmetic for it.

The missing piece is a single mapping from a progress count to a level and stage. For progress p the next step is level p/4 + 1 and stage p%4 + 1, where stage 4 means the boss. That matches how Boss already starts a boss as stage 4 of its level through Interface.Instance.StartLevel. I plan to put this in a small static method, NextStep, that returns the pair through out parameters. It returns false when there is nothing left: either the level runs past 6, which is the same bound the activate, open and Boss methods use, or the progress is negative.

Some examples. Progress 6 gives level 2 and stage 3. In the present loadPlanets the same value makes planet 1 get sublevel 2, so loadSubLevels calls MakeCurrent(3) on it, and the continue step agrees with the sublevel marked current. Progress 7 gives level 2 and stage 4. The boss label code computes planet 1 and label value 2 for that same progress, so a Continue click and a click on the boss label both end in StartLevel(2, 4, false). Progress 23 gives level 6 and stage 4, the last boss. Progress 24 gives level 7, so NextStep returns false and the button hides.

Why not route Continue through Level1 to Level6 or through reflection on the method name? The LevelN methods are all one call with a different level number, and each ends in Interface.Instance.StartLevel(level, sublevel, false). Calling StartLevel directly for sublevels keeps Continue simple and avoids building a switch over six cases. For the boss I call Boss(level) rather than StartLevel directly, so the boss path keeps its own range check and stays the one place that knows bosses are stage 4.

The negative guard in NextStep matters because of C# integer division. For progress -1, -1/4 is 0 and -1%4 is -1, which would give level 1 and stage 0. Stage 0 is not a valid sublevel, and the LevelN methods would reject it. Returning false for any progress below zero hides the button rather than offering a step that does nothing. I am deliberately not rewriting the boss label condition in terms of NextStep. For progress -1 the old condition places a label on planet 0, and switching would quietly change that. The label stays exactly as it is.

The button itself is an optional public GameObject, ContinueButton. LevelMenu is created in the example scene and probably wired in other scenes that know nothing about the new field, so every use of it in loadPlanets sits behind a null check. A scene without the button then behaves exactly as now. When the button is present, loadPlanets sets it active only while NextStep reports a next step.

I also want the button to be self-wiring, the same way the boss label is. After SetBossPlay the current code fetches the label's MenuObject and sets Target to gameObject and message to "Boss". I do the same for the button with message "Continue", but only if it actually carries a MenuObject, so a scene author can drop in the prefab without setting the target by hand. I leave value alone because Continue ignores it.

Showing which step comes next is the other half of the request. A second optional field, ContinueText, is a TextMesh from UnityEngine, which the file already imports. It gets a caption from a small helper, describeStep. That gives "Planet 2 - 3" for progress 6 and "Planet 2 - Boss" for progress 7. Planets are numbered from 1 there, which matches the LevelN names and the value carried by the boss label. If no TextMesh is assigned, nothing is written.

Continue is a public, parameterless handler, just like OnLocked. That lets it receive a menu message whether or not a value is sent along. It reads StatsController.progress at click time rather than caching what loadPlanets saw. That way, even if progress changes between the menu refresh and the click, it starts the step that is truly next. StatsController already calls LevelMenu.Instance.loadPlanets when progress moves, so in practice the caption and the click agree.

Nothing else in loadPlanets moves. The survival toggle, the Message reset and the boss label removal and placement keep their order. The new block goes between the survival toggle and the boss label. closeAll and the open, close, activate and deactivate methods are untouched, because the continue button does not depend on which planets are shown. The header comment gets a sentence about the button, so its summary of what loadPlanets sets up stays true.

A test should pin down NextStep at the boundaries. Progress 0 should give 1 and 1, progress 3 should give 1 and 4, progress 4 should give 2 and 1, and progress 23 should give 6 and 4. Progress 24 and -1 should both return false. A scene-level test in the style of the existing rule tests should press Continue at a progress just before a boss and check that the same level starts as pressing Boss with that planet number. It should also check that the button is inactive once progress reaches 24. The existing "press LevelMenu Boss 1" step must keep passing, since Boss is unchanged.

@@ -4,7 +4,9 @@
  * sublevels through LevelPlanet, and enables a planet's EarthController and collider once its
  * three sublevels are done. It also unlocks the survival button from the second planet on and
  * places a boss Play label when the boss is next. The LevelN and Boss methods receive menu
- * messages and start a level through Interface.
+ * messages and start a level through Interface. An optional continue button, when assigned,
+ * starts the next unfinished step (a sublevel, or the boss once its three sublevels are done),
+ * shows which step that is, and hides once all six planets are finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 	public GameObject SurvivalButton;
 	public GameObject LockedSurvival;
+
+	// Optional: a button that starts the next unfinished step, and a caption naming that step.
+	// Scenes that leave these unassigned behave as before.
+	public GameObject ContinueButton;
+	public TextMesh ContinueText;
 
 	public GameObject Message;
 
@@ -48,6 +55,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a progress count into the level (1 to 6) and stage (1 to 3, or 4 for the boss) that
+	/// come next; for example, progress 6 gives level 2 stage 3 and progress 7 gives level 2
+	/// stage 4. Returns false when progress is negative or every planet is finished.
+	/// </summary>
+	public static bool NextStep(int progress, out int level, out int stage){
+		level = progress/4 + 1;
+		stage = progress%4 + 1;
+		return progress >= 0 && level <= 6;
+	}
+
+	/// <summary>
+	/// Caption for the continue button, such as "Planet 2 - 3" or "Planet 2 - Boss".
+	/// </summary>
+	private static string describeStep(int level, int stage){
+		if(stage == 4) return "Planet " + level + " - Boss";
+		return "Planet " + level + " - " + stage;
 	}
 
 	public void loadPlanets(){
@@ -75,6 +101,23 @@
 			SurvivalButton.SetActive(false);
 		}
 
+		// The continue button points at the next unfinished step and hides once all is done.
+		if(ContinueButton != null){
+			int nextLevel, nextStage;
+			bool hasNext = NextStep(progress, out nextLevel, out nextStage);
+			ContinueButton.SetActive(hasNext);
+			if(hasNext){
+				MenuObject button = ContinueButton.GetComponent<MenuObject>();
+				if(button != null){
+					button.Target = gameObject;
+					button.message = "Continue";
+				}
+				if(ContinueText != null){
+					ContinueText.text = describeStep(nextLevel, nextStage);
+				}
+			}
+		}
+
 		// The old boss label is removed on every reload so that labels do not pile up.
 		if(PlayLabel != null){
 			Destroy(PlayLabel);
@@ -165,4 +208,15 @@
 		if(number>=1 && number <=6) Interface.Instance.StartLevel(number, 4, false);
 	}
 
+	/// <summary>
+	/// Starts whatever comes next from the current progress: the current sublevel, or the boss
+	/// once the planet's three sublevels are done. Does nothing when every planet is finished.
+	/// </summary>
+	public void Continue(){
+		int level, stage;
+		if(!NextStep(StatsController.progress, out level, out stage)) return;
+		if(stage == 4) Boss(level);
+		else Interface.Instance.StartLevel(level, stage, false);
+	}
+
 }
